The music switch does not behave like a switch. When music is off, asking for a track (as the menu and the slots screen do on start) is thrown away. Turning music back on then resumes nothing, or the track from before. Turning music off only records the setting, and anything already looping keeps playing unless the caller also stops it by hand. Off should silence the music and ambience at once. On should bring back the most recently requested track and ambience without the screen having to ask again.

Both loops go through `PlayLoop`. It opens with `if (!_bgmOn) { return null; }`, so a request made while music is off never reaches the `AudioSource`. The path is not loaded, `source.clip` keeps its old value, and nothing records what was wanted. `resume_bgm` and `resume_ambiant` only play when `_bgm.clip` or `_ambiant.clip` is non-null, and they replay whatever that field holds. So `resume` depends on state that `PlayLoop` refuses to update while music is off.

A concrete case: the game starts with music switched off and the slots screen calls `play_bgm("Audio/BGM/bgm_v2")`. Today that returns null and `_bgm.clip` stays null on the fresh manager. The player then switches music on in the menu, which calls `setBGM(true)` and `resume_bgm()`. The clip is still null, so nothing plays until some screen happens to call `play_bgm` again. The ambient source behaves the same way. If an earlier track had been playing before the switch went off, `resume` brings back that stale track instead of the one asked for last.

The other half is `setBGM`, which only assigns `_bgmOn`. The menu gets it right only because it calls `stop_bgm()` and `stop_ambiant()` around `setBGM(false)`, and the two resume methods around `setBGM(true)`. Any other place that flips the setting leaves a playing loop running after music is "off". A later `play_bgm` would also return before touching the source, so nothing would stop it.

I want the manager to own the whole behaviour. While music is off, `PlayLoop` should still load the clip and set up the source: assign the clip, set `loop` and `volume`, and make sure the source is stopped. It returns null as it does now, so callers that check the result, and the null check in `InterpolateVolume`, behave the same. `setBGM(false)` should stop both loops, and `setBGM(true)` should call the existing resume methods. The menu's explicit stop and resume calls become redundant but stay harmless, since stopping a stopped source or resuming a playing one does nothing.

I considered an alternative: keep a separate pending path for each loop and have resume load it. That adds state that can drift from what the `AudioSource` really holds. Storing the clip on the source itself, where `resume_bgm` already looks, keeps one source of truth and needs no change to the resume methods. Calling `source.Stop()` before assigning the clip in the off branch also covers a source that was left playing by an older `setBGM(false)`.

For edge cases: `GetClip` now runs before the switch check, so the off path also fills the clip cache. That is harmless, and it means the first play after switching on needs no load. If `Resources.Load` finds nothing, the stored clip is null and resume skips it, as it does today. `play_ambiant` already sets the position before calling `PlayLoop`, so the position is kept while off as well. `setBGM` relies on `_bgm` and `_ambiant` existing. They are created in `Awake`, which runs inside `AddComponent` in `getInstance`, so they exist before any caller can reach the setter. The returned value for an "on" request is unchanged, and so is the "already playing the same clip" check.

With the new code, the earlier case goes like this. `play_bgm("Audio/BGM/bgm_v2")` while off returns null and leaves `_bgm.clip` as the bgm_v2 clip, stopped, looping, at `bgm_volume`. Then `setBGM(true)` starts bgm_v2 immediately. Second case: bgm_v2 is looping and some screen calls `setBGM(false)` alone. Today it keeps playing. After the change it stops, and `isBGMOn()` and the audio agree.

A test should pin down four things. A request while off returns null and plays nothing. Switching on afterwards plays exactly the last requested clip for both music and ambience. Switching off stops loops that are already playing. A request while on behaves as before, including not restarting a clip that is already playing. I will also correct the class summary and the `PlayLoop` comment, which describe the switch only loosely.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Plays the game's sounds from Resources: one looping music source, one looping ambient source,
 /// and one-shot effects. Music and ambience follow the BGM switch, effects the SFX switch.
+/// Switching music off silences both loops at once; switching it on resumes the most
+/// recently requested music and ambience, even if they were requested while music was off.
 /// </summary>
 public class static_audiomanager : MonoBehaviour
 {
@@ -43,13 +45,18 @@
 	}
 
 	/// <summary>
-	/// Loops the clip unless it is playing already. Returns null while music is off.
+	/// Loops the clip unless it is playing already. While music is off the clip is only
+	/// set up on the source, stopped, so that turning music back on plays it; returns null then.
 	/// </summary>
 	private AudioSource PlayLoop (AudioSource source, string path, float volume) {
+		AudioClip clip = GetClip(path);
 		if (!_bgmOn) {
+			source.Stop();
+			source.clip = clip;
+			source.loop = true;
+			source.volume = volume;
 			return null;
 		}
-		AudioClip clip = GetClip(path);
 		if (source.clip != clip || !source.isPlaying) {
 			source.clip = clip;
 			source.loop = true;
@@ -80,6 +87,13 @@
 
 	public void setBGM (bool on) {
 		_bgmOn = on;
+		if (on) {
+			resume_bgm();
+			resume_ambiant();
+		} else {
+			stop_bgm();
+			stop_ambiant();
+		}
 	}
 
 	public bool isSFXOn () {
